Cart lines whose Item carries no usable id (no Item at all, an Item that is not an object, or an ID that is missing, zero or not an int) are passed over entirely when an outbound payload is translated. If such a line also has an AppliedCopayerId, that Branch-local id goes out as is, and Central may read it as a different copayer. The applied copayer should be translated on every cart line, whatever its Item holds. When that copayer has no mapping yet, the payload should be reported as unmapped, as already happens for lines with a proper item.

Each cart line can hold two local references: the ID inside its Item and the AppliedCopayerId on the line itself. The loop treats them as one chain. It first looks for a positive int ID on the Item, and every check that fails along the way ends in continue. The copayer is only looked at after the item has been resolved and rewritten, so a line that drops out early never gets that far.

Skipping the item part is reasonable: with no id there is nothing to map, and the comment says outright that such lines must not block the push. The mistake is that the same continue also abandons a reference that has nothing to do with the Item. A copayer id is just as local on a line with an empty Item as on one with a product, and leaving it alone sends a number that probably belongs to some other copayer on Central. That is a silent error, whereas an unmapped copayer on an ordinary line already returns a description.

Take a line with Item {"ID": 0} and AppliedCopayerId 4, where local copayer 4 maps to Central id 31. Today the ID is read as 0, the localId <= 0 check is true, the loop continues, and the payload still says 4. With the change, the failed item check leads to the copayer translation, and the line says 31. If copayer 4 has no mapping, the present code still lets the line through with 4 in it, while the new code returns "copayer 4 (cart item allocation)", the same text an ordinary line gives.

For comparison, a line with Item ID 12 mapped to 87 and the same copayer passes the item checks in both versions. The item becomes 87 and the copayer becomes 31. If item 12 is unmapped, the method still returns the item's description before it considers the copayer, so the order in which problems are reported on a line does not move.

I considered translating the copayer at the top of the loop, before the item checks. It would be shorter, but a line with both references unmapped would then report the copayer instead of the item, which contradicts the comment about the item being reported first. A second pass over the cart for copayers alone has a similar flaw: an unmapped item on a later line would be reported ahead of an unmapped copayer on an earlier one. Keeping both references inside the one walk avoids both shifts.

So I move the copayer handling into a method of its own and call it from two points: after the item has been rewritten, and when the item has no usable id. The separate item checks fold into one condition, because they now share an outcome that is more than a bare continue. The tests inside it are the same ones in the same order, so the set of lines counted as having no usable item id does not change. A cart entry that is not an object is still skipped outright, since it has no fields to translate.

The copayer's own rules stay put. A missing, zero, negative or non-int AppliedCopayerId means there is nothing to rewrite, and the field is found regardless of casing and written back under the key the payload uses. What a caller will notice is that some payloads that go through today come back as unmapped until the copayer has a mapping. SyncOutboxWorker awaits TranslateAsync for each item, and it probably already copes with that result because ordinary cart lines can produce it; that handling is worth a check, but I expect nothing there to need altering.

Tests should pin down a line with no Item, one with a null Item, one whose Item lacks an ID and one whose ID is 0, each with a mapped copayer that must come out as the Central id. The same shapes with an unmapped copayer must give the copayer description. A line with no usable item id and no copayer must still pass without being held back, and a line with both references unmapped must name the item.

@@ -179,24 +179,28 @@
     }
 
     // Sale/return cart lines: each Item is a product (Inventory) or a service; the row id is
-    // the local inventory id.
+    // the local inventory id. The line's applied copayer is translated whatever its Item holds.
     private async Task<string?> ApplyCartItemsAsync(JsonObject candidate, string field, CancellationToken ct)
     {
         if (!TryGetProperty(candidate, field, out var key)) return null;
         if (candidate[key] is not JsonArray cartItems) return null;
         foreach (var itemNode in cartItems)
         {
-            // Malformed lines, or lines whose Item has no positive int ID, are skipped instead of
-            // blocking the push.
+            // Lines that are not objects are skipped instead of blocking the push.
             if (itemNode is not JsonObject line) continue;
-            if (!TryGetProperty(line, "Item", out var itemKey)) continue;
-            var saleable = line[itemKey];
-            if (saleable is not JsonObject itemObject) continue;
-            if (!TryGetProperty(itemObject, "ID", out var idKey)) continue;
-            if (itemObject[idKey] is not JsonValue idValue
+            if (!TryGetProperty(line, "Item", out var itemKey)
+                || line[itemKey] is not JsonObject itemObject
+                || !TryGetProperty(itemObject, "ID", out var idKey)
+                || itemObject[idKey] is not JsonValue idValue
                 || !idValue.TryGetValue(out int localId)
                 || localId <= 0)
+            {
+                // An Item with no positive int ID has nothing to map and does not block the push,
+                // but a copayer on the same line is still a local id.
+                var bareLineUnmapped = await ApplyAppliedCopayerAsync(line, ct);
+                if (bareLineUnmapped is not null) return bareLineUnmapped;
                 continue;
+            }
 
             // Defaults to an inventory mapping; any Type string containing "Service" in any case,
             // such as "FoodService", switches the lookup to service.
@@ -216,18 +220,25 @@
             if (remote is null) return $"{targetType} {localId} (cart item)";
             itemObject[idKey] = remote.Value;
 
-            // The line's applied copayer is a local id as well.
-            if (TryGetProperty(line, "AppliedCopayerId", out var copayerKey)
-                && line[copayerKey] is JsonValue copayerValue
-                && copayerValue.TryGetValue(out int localCopayerId)
-                && localCopayerId > 0)
-            {
-                // A missing or zero AppliedCopayerId means no copayer and is left alone.
-                var remoteCopayer = await ResolveAsync("copayer", localCopayerId, ct);
-                if (remoteCopayer is null) return $"copayer {localCopayerId} (cart item allocation)";
-                line[copayerKey] = remoteCopayer.Value;
-            }
-        }
+            var copayerUnmapped = await ApplyAppliedCopayerAsync(line, ct);
+            if (copayerUnmapped is not null) return copayerUnmapped;
+        }
+        return null;
+    }
+
+    // The copayer applied to a cart line is a local id as well. A missing or zero
+    // AppliedCopayerId means no copayer and is left alone.
+    private async Task<string?> ApplyAppliedCopayerAsync(JsonObject line, CancellationToken ct)
+    {
+        if (!TryGetProperty(line, "AppliedCopayerId", out var copayerKey)) return null;
+        if (line[copayerKey] is not JsonValue copayerValue
+            || !copayerValue.TryGetValue(out int localCopayerId)
+            || localCopayerId <= 0)
+            return null;
+
+        var remoteCopayer = await ResolveAsync("copayer", localCopayerId, ct);
+        if (remoteCopayer is null) return $"copayer {localCopayerId} (cart item allocation)";
+        line[copayerKey] = remoteCopayer.Value;
         return null;
     }
 
